A join can only be created when the caller still holds the dynamic object of its main table. Code that knows just the name of a base table in the workspace has no way to start a join from it. Let named and unnamed joins accept that name too, and keep existing joins working unchanged.

Today join gets its main table from a dynamic object: it casts mainTable to IDictionary<string, object>, reads the _obj entry and casts that to TableDef. That suits code which has just created the table and kept the returned object. Code that only has the name, for instance after a workspace has been loaded from its serialized form, has nothing to pass, although the workspace itself holds the TableDef in _tables under that name.

I want join to accept a string in the place of the main table, with and without a join name, as an overload of the existing method. The JoinQueryDef constructor already takes a TableDef, so both forms can share a private helper that builds the join, stores it when it has a name and returns its Settings. I look the name up in _tables rather than BaseTables, because its values are already typed as TableDef. Its summary says that it serves only the duplicate-name check, which stops being true, so the summary has to change as well. _tables carries no DataMember attribute, so the lookup also relies on it being refilled after loading, which still has to be checked.

Take a base table named "customers". Today join("orders", "customers", settings) does not compile, because a string is not an ExpandoObject. With the overload, _tables["customers"] supplies the TableDef, and the join is stored in JoinQueries under "orders". If the caller passes the dynamic object instead, the same _obj entry is read as before and reaches the same constructor. In the two-argument form the string is the main table, not the join's name, and nothing is stored.

A misspelt name such as "custmers" makes the dictionary indexer throw KeyNotFoundException before any JoinQueryDef is built, so JoinQueries stays untouched. Queries and joins are not in _tables, so they still have to be passed as dynamic objects, and a comment should say so. A test should pin down the named and unnamed forms, the unknown name, and a join by name on a workspace that has been serialized and loaded again.

@@ -20,7 +20,8 @@
     {
         private static bool _suppressUpdate = false;
         /// <summary>
-        /// Used only for the duplicate-name check in table; queries and joins are kept out of it.
+        /// Used for the duplicate-name check in table and to find the main table of a join by name;
+        /// queries and joins are kept out of it.
         /// </summary>
         private Dictionary<string, TableDef> _tables = new Dictionary<string, TableDef>();
         [DataMember]
@@ -81,7 +82,23 @@
         {
             // The main table must be a dynamic object whose _obj entry holds a TableDef, as
             // QueryDef.FillExpando supplies.
-            JoinQueryDef q = new JoinQueryDef(name, settings, (TableDef)((IDictionary<string, object>)mainTable)["_obj"]);
+            return addJoin(name, (TableDef)((IDictionary<string, object>)mainTable)["_obj"], settings);
+        }
+
+        internal ExpandoObject join(string name, string mainTable, object settings)
+        {
+            // Only base tables can be given by name; an unknown name makes the lookup throw.
+            return addJoin(name, _tables[mainTable], settings);
+        }
+
+        internal ExpandoObject join(string mainTable, object settings)
+        {
+            return join("", mainTable, settings);
+        }
+
+        private ExpandoObject addJoin(string name, TableDef mainTable, object settings)
+        {
+            JoinQueryDef q = new JoinQueryDef(name, settings, mainTable);
             if (!string.IsNullOrEmpty(name))
                 JoinQueries.Add(name, q);
             return q.Settings;
